The tracker's device definition spells out every message field in full, through a local used only once. Status flags always repeat the same type, unit and flag, and so do plain unitless numbers, so the one field that differs, the virtual odometer, is easy to miss. That field's key is also typed a second time for the odometer signal, where a mismatch would go unnoticed by the compiler. Repeated settings should be stated once, and the odometer key should have a single source. The installed fields, with their keys, descriptions, units, flags and order, must stay exactly as they are.

InstallMessageFields registers 28 fields, and each one takes two statements: a local holding a new MessageField, then a listFields.Add that wraps the local in a DeviceFieldProperty. No local is read again after that second statement. What matters about an entry is its key, its description and sometimes its unit, yet most of the text is the same construction repeated, with a local name that adds nothing.

The repetition follows a clear pattern. Nine entries are status flags, and all of them pair typeof(Boolean) with Unit.BOOLEAN. Fourteen are numbers with typeof(Double) and Unit.NONE. All twenty-three pass true as the second DeviceFieldProperty argument. The remaining five carry a real unit: two voltages, a temperature, the virtual odometer in metres and a speed. So only two shapes account for most of the method, and nothing in the code says so except by repetition.

The cost shows when somebody adds or changes a signal. A new flag means choosing type, unit and boolean again, usually by copying a neighbour, and a copy that keeps Double beside Unit.BOOLEAN probably still compiles. The locals add a second small trap, because their names need not match the keys: the GPSJamming local registers a field keyed "Jamming", and the existing summary spends a sentence warning about exactly that.

The odometer key is the more serious weakness. The string "VirtualOdometer" is written once where the field is built and again in the array that OdometerDeltaSignals returns. Comments at both ends ask the reader to keep them equal, including case. If one is renamed to "VirtualOdo" and the other is not, the class still compiles and simply reports a signal name that no field here carries. A comment is the only protection, and the compiler can do better.

I settle on two small private static helpers, AddFlag and AddNumber. Each takes the list, the namespace, the key and the description, and supplies the type, the unit and the true argument itself. A flag entry then says only what is particular to it, and choosing the helper is the whole decision about its shape. They are static because they need nothing from the instance, and private because they serve only this method.

I consider one general helper that also takes the type and the unit, but it gains little: every call would still repeat the pair that I want stated once, and a wrong combination would remain just as easy to write. Two narrow helpers make the common combinations impossible to mix up. A table of entries walked by a loop is another option, but it needs a row type and hides a method that today reads straight from top to bottom.

The five fields with a physical unit stay written out. There the unit is real information, and four different units across five entries do not justify a third helper. It also leaves the virtual odometer visibly different, which is useful, since it is the only entry that passes false. I do not know from this method what that argument controls, so I keep it as it is and do not give it a meaning in a comment.

For the key I use a private constant, VirtualOdometerField, with the value "VirtualOdometer". The field construction and the returned array both refer to it. Reading the key out of the installed list instead would tie a simple property to a method that needs a namespace and a list, and it would need a rule for picking the right entry. A constant is enough, and it keeps OdometerDeltaSignals building a fresh one-element array on every read, so callers who alter the array still affect only their own copy.

Take the jamming signal with an empty list passed in. Today the method builds a MessageField with key "Jamming", description "GPS jamming", typeof(Boolean) and Unit.BOOLEAN, and adds it with true as the fifth entry, at index 4. Through AddFlag the same key and description arrive as arguments, the helper supplies the same type, unit and true, and the entry again lands at index 4. Nothing about the resulting object depends on whether a local held it for a moment.

The odometer is the second case worth following. Starting from an empty list, its entry sits at index 10 with Unit.METER and false, and OdometerDeltaSignals returns one element, "VirtualOdometer". Afterwards the position, unit, flag and returned element are all the same. The difference appears only on a rename: changing the constant moves both uses together, where today changing either literal alone splits them without any complaint.

Order deserves care, because other code may probably depend on the position or the sequence in which the fields are listed. Each helper appends to the list immediately and every call stands where its old pair of statements stood, so the sequence from "DigitalInput1" to "HarshCorneringValue" is unchanged. The helpers also do not look for existing keys, so a caller who passes a list that already holds one of these names still ends up with two entries, as happens today.

Some entries look odd, and I deliberately keep them. "LAC" and the six harsh driving fields have empty descriptions, and "GpsPower" is a Double even though its text describes two states. "BatteryCurrent" is a current with Unit.NONE. Correcting any of these would change what gets installed, and definitions already in use may rest on it. They go through the helper for their present shape, with their texts copied character for character, including the dashes in the states description.

Several comments have to follow the code. The opening description says that a change of the odometer name must be made in both places, which stops being true. The method summary talks about locals and about GPSJamming, and the remarks beside the odometer field and inside OdometerDeltaSignals ask for manual matching. Each of these needs to describe the shared constant or the helpers, or go. The class is marked Serialize, but the constant carries no such attribute, so I expect serialization to ignore it; that is still worth confirming.

A test should pin the installed list as a whole, since a slip in one entry is the likeliest mistake. From an empty list it should find 28 entries, with the expected key, description, type, unit and flag at each position, and false only for "VirtualOdometer". A second check should take the single element of OdometerDeltaSignals and find it among the installed keys, and also confirm that it is still the literal text "VirtualOdometer", so that an accidental change of the constant does not pass just because both sides agree.

@@ -3,8 +3,8 @@
  * name, description), the message fields its messages can carry, and odometer support. Every
  * property returns a constant, so all instances report the same values. InstallMessageFields
  * builds each field in the namespace it is given and appends it to the caller's list. The odometer
- * properties refer to one of those fields by its string name, so a change to that name must be
- * made in both places.
+ * properties refer to one of those fields by its string name, which both places take from the
+ * same constant.
  */
 using System;
 using Privitix;
@@ -24,6 +24,11 @@
     [Loadable(Installable = true, Description = "Jalterex FM3400")]
     public class FM3400DeviceDefinition : TelDeviceDefinition
     {
+        /// <summary>
+        /// Key of the virtual odometer field, shared by InstallMessageFields and OdometerDeltaSignals.
+        /// </summary>
+        private const string VirtualOdometerField = "VirtualOdometer";
+
         /// <summary>
         /// Parses a fixed literal on every read, so the value never changes; the FM3620 definition
         /// uses a different literal.
@@ -53,107 +58,96 @@
         /// <summary>
         /// Appends one DeviceFieldProperty per signal to the caller's list and returns nothing.
         /// Entries already in the list stay ahead of these, and nothing here checks for names that
-        /// are already present, so adding an existing key twice leaves two entries. The first
-        /// MessageField argument is the key; the locals serve only the next line. For example, the
-        /// GPSJamming local registers a field keyed "Jamming".
+        /// are already present, so adding an existing key twice leaves two entries. Status flags go
+        /// through AddFlag and unitless numbers through AddNumber; a field with a physical unit is
+        /// written out in full.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
             //Extended data fields
-            MessageField DigitalInput1 = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            // Every field in this method passes true as the second DeviceFieldProperty argument
-            // except VirtualOdometer below.
-            listFields.Add(new DeviceFieldProperty(DigitalInput1, true));
+            AddFlag(listFields, deviceNamespace, "DigitalInput1", "Digital input status 1");
 
-            MessageField DigitalInput2 = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(DigitalInput2, true));
+            AddFlag(listFields, deviceNamespace, "DigitalInput2", "Digital input status 2");
 
-            MessageField DigitalOutput1 = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(DigitalOutput1, true));
+            AddFlag(listFields, deviceNamespace, "DigitalOutput1", "Digital output status 1");
 
-            MessageField DigitalOutput2 = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(DigitalOutput2, true));
+            AddFlag(listFields, deviceNamespace, "DigitalOutput2", "Digital output status 2");
 
-            MessageField GPSJamming = new MessageField("Jamming", "GPS jamming", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(GPSJamming, true));
+            AddFlag(listFields, deviceNamespace, "Jamming", "GPS jamming");
 
             // The voltage readings are declared Double with Unit.VOLT, while the status flags
-            // above pair typeof(Boolean) with Unit.BOOLEAN.
+            // above get typeof(Boolean) and Unit.BOOLEAN from AddFlag.
             MessageField PowerSupplyVoltage = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(PowerSupplyVoltage, true));
 
             MessageField BatteryVoltage = new MessageField("BatteryVoltage", "Battery voltage", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(BatteryVoltage, true));
 
-            MessageField BatteryCurrent = new MessageField("BatteryCurrent", "Battery charge current", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(BatteryCurrent, true));
+            AddNumber(listFields, deviceNamespace, "BatteryCurrent", "Battery charge current");
 
             // The key is "GpsPower"; the FM3620 registers a field with the same description under
             // "GNSSPower", so lookups by name differ between the two devices.
-            MessageField GPSPower = new MessageField("GpsPower", "States: 0 – short circ., 1 – connected", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(GPSPower, true));
+            AddNumber(listFields, deviceNamespace, "GpsPower", "States: 0 – short circ., 1 – connected");
 
             MessageField PCBTemperature = new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(Double), Unit.DEGREE);
             listFields.Add(new DeviceFieldProperty(PCBTemperature, true));
 
             //Generic data fields
-            MessageField VirtualOdometer = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
-            // VirtualOdometer is the only field passed false, and its key is the exact string that
-            // OdometerDeltaSignals returns, so renaming it here means changing that array too.
+            MessageField VirtualOdometer = new MessageField(VirtualOdometerField, "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
+            // VirtualOdometer is the only field passed false. Its key is the constant that
+            // OdometerDeltaSignals also returns, so the two always agree.
             listFields.Add(new DeviceFieldProperty(VirtualOdometer, false));
 
             MessageField Speedometer = new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
             listFields.Add(new DeviceFieldProperty(Speedometer, true));
 
-            MessageField Movement = new MessageField("Movement", "Movement", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(Movement, true));
+            AddFlag(listFields, deviceNamespace, "Movement", "Movement");
 
             // The dilution values, satellite count, priority and cell identifiers are all declared
             // Double with Unit.NONE, including values that are whole numbers.
-            MessageField PDOP = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(PDOP, true));
+            AddNumber(listFields, deviceNamespace, "PDOP", "PDOP");
 
-            MessageField HDOP = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(HDOP, true));
+            AddNumber(listFields, deviceNamespace, "HDOP", "HDOP");
 
-            MessageField SatelliteCount = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(SatelliteCount, true));
+            AddNumber(listFields, deviceNamespace, "SatelliteCount", "Number of satellites used in fix");
 
-            MessageField Priority = new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(Priority, true));
+            AddNumber(listFields, deviceNamespace, "Priority", "Data priority");
 
-            MessageField CellID = new MessageField("CellID", "Cell ID", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(CellID, true));
+            AddNumber(listFields, deviceNamespace, "CellID", "Cell ID");
 
-            MessageField LAC = new MessageField("LAC", "", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(LAC, true));
+            AddNumber(listFields, deviceNamespace, "LAC", "");
 
-            MessageField MCC = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(MCC, true));
+            AddNumber(listFields, deviceNamespace, "MCC", "Mobile Country Code");
 
-            MessageField MNC = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(MNC, true));
+            AddNumber(listFields, deviceNamespace, "MNC", "Mobile Network Code");
 
-            MessageField OperatorCode = new MessageField("OperatorCode", "Current Operator Code", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(OperatorCode, true));
+            AddNumber(listFields, deviceNamespace, "OperatorCode", "Current Operator Code");
 
-            MessageField HarshAcceleration = new MessageField("HarshAcceleration", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(HarshAcceleration, true));
+            AddFlag(listFields, deviceNamespace, "HarshAcceleration", "");
 
-            MessageField HarshBraking = new MessageField("HarshBraking", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(HarshBraking, true));
+            AddFlag(listFields, deviceNamespace, "HarshBraking", "");
 
-            MessageField HarshCornering = new MessageField("HarshCornering", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            listFields.Add(new DeviceFieldProperty(HarshCornering, true));
+            AddFlag(listFields, deviceNamespace, "HarshCornering", "");
 
-            MessageField HarshAccelerationValue = new MessageField("HarshAccelerationValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(HarshAccelerationValue, true));
+            AddNumber(listFields, deviceNamespace, "HarshAccelerationValue", "");
 
-            MessageField HarshBrakingValue = new MessageField("HarshBrakingValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(HarshBrakingValue, true));
+            AddNumber(listFields, deviceNamespace, "HarshBrakingValue", "");
 
-            MessageField HarshCorneringValue = new MessageField("HarshCorneringValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(HarshCorneringValue, true));
+            AddNumber(listFields, deviceNamespace, "HarshCorneringValue", "");
+        }
+        /// <summary>
+        /// Appends a Boolean field with Unit.BOOLEAN, passing true to DeviceFieldProperty.
+        /// </summary>
+        private static void AddFlag(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, string description)
+        {
+            listFields.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
+        }
+        /// <summary>
+        /// Appends a Double field with Unit.NONE, passing true to DeviceFieldProperty.
+        /// </summary>
+        private static void AddNumber(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, string description)
+        {
+            listFields.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(Double), Unit.NONE), true));
         }
         /// <summary>
         /// Constant true, the same for every FM3400 instance whatever its state.
@@ -175,9 +169,7 @@
         {
             get
             {
-                // Must match the "VirtualOdometer" key installed in InstallMessageFields exactly,
-                // including case.
-                return new String[] { "VirtualOdometer" };
+                return new String[] { VirtualOdometerField };
             }
         }
     }
